On the magic configuration screen a card can only be put in a slot by dragging it there; tapping the card itself configures nothing. Tapping an owned card should place it in the first empty slot the player's level has opened, and tapping a configured card should take it out. If no open slot is free, show the existing required-level message for the first empty locked slot, or do nothing if there is none. Also, a card whose slot was emptied by clicking never shows its configured marker again when dropped back; it should.

The screen offers one way to fill a slot from the list, which is the drop handler. A card in the list has a click listener on its Icon_Info child, set to OnItemClick, and this class sets none on the card object itself. So a tap on the body of a card configures nothing here. On a scrolling list that is awkward, because the gesture that picks up a card competes with the gesture that scrolls.

There is also a real defect in how the configured marker is switched. OnClick hides it by setting the Icon_AlreadyConf object inactive, while OnDrop shows it by setting enabled on that object's UISprite. These are two different switches. Once the object is inactive, enabling the sprite component on it draws nothing, so the marker stays hidden until the card is built anew.

An example makes that concrete. Say slot 0 holds magic 1203 and its card carries the marker. Clicking slot 0 today finds the card in m_MagicCardList and sets its Icon_AlreadyConf object inactive, then stores 0 in the slot. Dropping card 1203 back on slot 0 stores 1203 and sets the sprite's enabled to true, but the object is still inactive, so the slot is filled and the card looks unused.

The tap feature would make this far more visible, since taking a card out and putting it back becomes two quick taps. I therefore want one way to switch the marker, used by every path that changes a slot. SetCardMarker looks the card up by magic ID and sets enabled on the sprite, never touching the object's active state. I pick the sprite switch because the drop path and InitItem already use it, so OnClick is the odd one out.

The lookup keeps the tolerance OnClick has today: a missing card, a destroyed card or a card without the marker child is simply skipped. It also makes the explicit test for oldMagicId above 0 unnecessary in OnDrop. An empty slot gives 0, and no card should be stored under that key, so the call has no effect.

The second shared piece is what happens when a magic lands in a slot: store the ID, redraw the slot, turn the marker on, and mark the class as viewed. OnDrop does all four inline. A tap has to do exactly the same, including the viewed mark, or a newly unlocked magic would keep its highlight after being configured by tap but not by drop. I move those steps into ConfigureMagic and let both paths call it.

What remains in OnDrop is the part only a drop needs, which is clearing the marker of the card it replaces. A tap never replaces anything, because it only accepts an empty slot. I prefer that to overwriting the last slot when everything is full: an overwrite would silently discard a choice the player made, and dragging still covers deliberate replacement.

OnDrop currently reaches the marker through draggedObject, whereas ConfigureMagic goes through m_MagicCardList with the dragged ID. These should be the same object, since the ID comes from the dragged card and the dictionary is keyed by that ID. The order of effects also shifts slightly, with the replaced card losing its marker before the new ID is stored, but all of it happens within one handler call and nothing is drawn in between.

OnCardClick first asks whether the magic is already in SelectedJinengs. If it is, the marker goes off, the slot gets 0 and is redrawn, which matches what clicking the slot does. Otherwise it walks the slots in order, skips filled ones, takes the first one whose entry in GameConf.Magic_Unlock_Level is not above the player's level, and remembers the first empty locked one along the way.

With slots 1203, 0, 0, assumed unlock levels 1, 10 and 20, and a level 12 player, tapping card 1305 skips slot 0, finds slot 1 open and gives 1203, 1305, 0. Tapping card 1402 next finds only slot 2 empty, and 12 is below 20, so the slots stay as they are and the message for slot 2 appears. Tapping 1203 then gives 0, 1305, 0. Under the present lines none of these taps changes a slot.

The existing text IDs cover the locked case well, because the player learns which level opens more room. When all three slots are open and filled there is no suitable text here, so the tap does nothing and the barrack page is not told either. Returning before CheckBattleConfIsChange is deliberate: nothing has changed. After a real change the page is notified behind the same null check that the other handlers use.

I attach the handler in the owned branch of InitItem, next to the info button, so every rebuild wires the new cards as well. That matters because the barrack page calls Init directly and the upgrade reply goes through OnRefreshList. Cards for magic the player does not own get no handler, and their collider is off anyway. The info button keeps its own listener, and NGUI sends a click only to the object that was hit, so opening the popup should not also toggle the card.

Two things deserve checking on a device. NGUI probably withholds the click once a press has moved past its drag threshold, so scrolling from on top of a card should not configure it, but the card's drag script may alter that. I also bound the loop by magicList.Count as well as by the three text IDs; the list probably always holds three entries, since OnClick indexes it directly, and if it were shorter the tap would only consider the entries present.

A test should pin down a tap with a free slot, a second tap that removes the card, a tap with only a locked slot left, and a tap with everything full. It should also click a slot empty and drop the same card back, expecting the marker to be visible, and drop a card on a filled slot, expecting the replaced card to lose its marker. The comments at the top of the class and on InitItem describe how cards behave, so they have to mention the tap too.

@@ -3,7 +3,8 @@
  * magic list, and three numbered slots holding the IDs in SelectedJinengs. Init wires handlers
  * onto the tagged slot objects, sorts owned magic by opening level, refreshes the slots and builds
  * the cards a frame later. Clicking a filled slot empties it, dropping a card on a slot configures
- * it, and dropping one slot on another swaps them; each change notifies the barrack page.
+ * it, and dropping one slot on another swaps them; tapping an owned card puts it in the first
+ * free slot or takes it out again. Each change notifies the barrack page.
  * OnItemClick opens a card's upgrade popup, and OnRefreshList, run after an upgrade, advances
  * selected slots and rebuilds everything.
  */
@@ -176,14 +177,7 @@
             List<int> magicList = GameController.Instance.GetLocalPlayer().SelectedJinengs;
             if (magicList[index] > 0)
             {
-                GameObject card;
-                if (m_MagicCardList.TryGetValue(magicList[index], out card))
-                {
-                    if (card != null && card.transform.FindChild("Icon_AlreadyConf") != null)
-                    {
-                        card.transform.FindChild("Icon_AlreadyConf").gameObject.active = false;
-                    }
-                }
+                SetCardMarker(magicList[index], false);
 
                 GameController.Instance.GetLocalPlayer().SetMagicId(0, index);
                 InitConfMagics(index);
@@ -301,25 +295,9 @@
                             }
                         }                        
 
-                        GameController.Instance.GetLocalPlayer().SetMagicId(dragedMagicId, index);
-                        InitConfMagics(index);
-                        
-                        // The dropped card gains the configured marker, and the card it replaced
-                        // loses it.
-                        draggedObject.transform.FindChild("Icon_AlreadyConf").GetComponent<UISprite>().enabled = true;
-
-                        GameObject oldsprite;
-                        if (oldMagicId > 0 && m_MagicCardList.TryGetValue(oldMagicId, out oldsprite))
-                        {
-                            oldsprite.transform.FindChild("Icon_AlreadyConf").GetComponent<UISprite>().enabled = false;
-                        }
-
-                        //marker selected magic card as viewed
-                        PlayerJinengTemplate CurrentConfigMagicCard = GameConf.Instance.GetPlayerJinengByID(dragedMagicId);
-                        if(null != CurrentConfigMagicCard)
-                        {
-                            MarkClassIdHasViewed(CurrentConfigMagicCard.classID);                            
-                        }                          
+                        // The card being replaced loses its marker; the dropped one gains it.
+                        SetCardMarker(oldMagicId, false);
+                        ConfigureMagic(dragedMagicId, index);
                     }
                 }
             }
@@ -329,6 +307,95 @@
             if (m_barrackPage != null)
             {
                 m_barrackPage.CheckBattleConfIsChange();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Handles taps on an owned card. A configured card leaves its slot; any other card goes into
+    /// the first empty slot the player's level has opened. When no such slot is left, the message
+    /// for the first empty locked slot is shown, if there is one, and nothing changes.
+    /// </summary>
+    void OnCardClick(GameObject go)
+    {
+        int magicID = go.GetComponent<ContentContainer>().id;
+        List<int> magicList = GameController.Instance.GetLocalPlayer().SelectedJinengs;
+        int configuredSlot = magicList.IndexOf(magicID);
+
+        if (configuredSlot >= 0)
+        {
+            SetCardMarker(magicID, false);
+            GameController.Instance.GetLocalPlayer().SetMagicId(0, configuredSlot);
+            InitConfMagics(configuredSlot);
+        }
+        else
+        {
+            int freeSlot = -1;
+            int lockedSlot = -1;
+            for (int i = 0; i < magicList.Count && i < ID_MAGIC_UNLOCK_NEED_LEVEL.Length; i++)
+            {
+                if (magicList[i] > 0)
+                {
+                    continue;
+                }
+                if (pNet.Instance.GetLocalPlayer().GetPlayerLevel() >= GameConf.Magic_Unlock_Level[i])
+                {
+                    freeSlot = i;
+                    break;
+                }
+                if (lockedSlot < 0)
+                {
+                    lockedSlot = i;
+                }
+            }
+
+            if (freeSlot < 0)
+            {
+                if (lockedSlot >= 0)
+                {
+                    NotifyScreen.Instance.ShowMessage(GameConf.Instance.GetRandomTextByID(ID_MAGIC_UNLOCK_NEED_LEVEL[lockedSlot]));
+                }
+                return;
+            }
+            ConfigureMagic(magicID, freeSlot);
+        }
+
+        if (m_barrackPage != null)
+        {
+            m_barrackPage.CheckBattleConfIsChange();
+        }
+    }
+
+    /// <summary>
+    /// Stores the magic in the slot, redraws the slot, marks the card as configured and its class
+    /// as viewed.
+    /// </summary>
+    private void ConfigureMagic(int magicID, int index)
+    {
+        GameController.Instance.GetLocalPlayer().SetMagicId(magicID, index);
+        InitConfMagics(index);
+        SetCardMarker(magicID, true);
+
+        PlayerJinengTemplate temp = GameConf.Instance.GetPlayerJinengByID(magicID);
+        if (null != temp)
+        {
+            MarkClassIdHasViewed(temp.classID);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the configured marker of the card with this magic ID, if there is one. Only
+    /// the sprite is switched; the marker object itself stays active.
+    /// </summary>
+    private void SetCardMarker(int magicID, bool configured)
+    {
+        GameObject card;
+        if (m_MagicCardList.TryGetValue(magicID, out card) && card != null)
+        {
+            Transform marker = card.transform.FindChild("Icon_AlreadyConf");
+            if (marker != null)
+            {
+                marker.GetComponent<UISprite>().enabled = configured;
             }
         }
     }
@@ -492,7 +559,8 @@
     }
 
     /// <summary>
-    /// Fills one card. Owned magic gets its icon, level, pips, configured marker, info button and a
+    /// Fills one card. Owned magic gets its icon, level, pips, configured marker, info button, a
+    /// handler that configures or removes it when tapped, and a
     /// LevelUp badge when an upgrade is possible. Magic not owned is drawn grey from m_allMagicList
     /// at the same index and labelled with CDTime divided by 1000. Its collider is switched off so
     /// it cannot be clicked or dragged.
@@ -616,6 +684,7 @@
                 }
 
                 UIEventListener.Get(go.transform.FindChild("Icon_Info").gameObject).onClick = OnItemClick;
+                UIEventListener.Get(go).onClick = OnCardClick;
             }
             else
             {
